In the party's unit detail window, the skill and equipment areas have no heading, while every stat has a caption. The equipment comparison window has the same gap. Its before and after columns are not named, nothing says what is being confirmed, and the yes and no buttons carry no text. Both windows should label these parts, in Japanese and in English like the other captions, so a player can read them.

Today the detail window gives each stat a caption through PartyStat, which puts a caption label in front of the value label. The skill lines and the three equipment slots get only their value labels: SkillText, SkillDetealText, and ItemLabel with its CoiceQuiteItem button. Nothing tells the player what those areas are. The comparison window, QuiteCheckWindow, builds one row per stat, each with a caption and two bare labels, Before and After. The only words in the whole window are those four stat names. Which column is the old value is left to guesswork, and there is no title. YesButton and NoButton are made with Button alone. Elsewhere, the row buttons get their text from an explicit English(Label("Caption", ...)) under the button, so these two probably show no text at all.

These labels never change once built, so they belong with the other fixed captions and not in the controllers. The stat row captions are already built this way, with English(Label(name, parent, jp), en) and no field kept for them. I use the same call for the new ones. I could give QuiteCheckWindowControoler or UnitDetealWindow fields for them, but nothing would ever write to those fields, and the controllers live outside this file. The button captions follow the PositionButton pattern, a child label named Caption under the button's object.

In the comparison window, the column names go in their own HeaderRow object, created before the stat rows. Their names are BeforeCaption and AfterCaption, so they do not clash with the Before and After value labels inside each stat row. qc.text is still filled only by the loop, at indices i * 2 and i * 2 + 1, so its eight entries and their order stay as they are. The tests read qc from ItemChoiceWindow and keep working. In the detail window, SkillCaption goes just before SkillText and ItemCaption just before the slot loop. None of the assigned fields of dw change. The header comment of the comparison window is widened to cover the title, the header and the button captions.

Take the comparison window in English mode. Today it holds twelve labels: the four captions ATK, DEF, HP and TEC, plus eight value labels. With the new lines it holds seventeen: the title "Change equipment?", the column names "Before" and "After", the same twelve, and "Yes" and "No" on the buttons. In the detail window, English mode today puts the skill name straight under the TEC stat with no heading. It will now read "Skill" above the skill text and "Equipment" above the three item slots. In Japanese these read スキル and 装備.

A test should open the comparison window in English mode and check three things. The header row reads Before and After. The Caption labels under YesButton and NoButton read Yes and No. qc.text still has eight entries. For the detail window, a test should find SkillCaption and ItemCaption under UnitDetealWindow with their English texts. Any existing test that counts labels under these two windows has to be checked, since the counts grow.

@@ -46,8 +46,10 @@
 		dw.IntText = PartyStat(detail, "IntText", "防御力", "DEF");
 		dw.HPText = PartyStat(detail, "HPText", "HP", "HP");
 		dw.SrachText = PartyStat(detail, "SrachText", "技術", "TEC");
+		English(Label("SkillCaption", detail, "スキル"), "Skill");
 		dw.SkillText = Label("SkillText", detail);
 		dw.SkillDetealText = Label("SkillDetealText", detail);
+		English(Label("ItemCaption", detail, "装備"), "Equipment");
 		dw.ItemLabel = new UILabel[3];
 		dw.quiteButton = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -72,9 +74,14 @@
 		iw.unitDetealWindow = detail;
 		dw.itemWindow = items;
 
-		// The comparison window: each stat before and after, then yes or no.
+		// The comparison window: a title, a header naming the before and after columns, each stat before
+		// and after, then yes or no with their captions.
 		GameObject check = Obj("QuiteCheckWindow", t.root, false);
 		QuiteCheckWindowControoler qc = Add<QuiteCheckWindowControoler>(check);
+		English(Label("Title", check, "装備を変更しますか?"), "Change equipment?");
+		GameObject header = Obj("HeaderRow", check);
+		English(Label("BeforeCaption", header, "変更前"), "Before");
+		English(Label("AfterCaption", header, "変更後"), "After");
 		string[] statJp = { "攻撃力", "防御力", "HP", "技術" }, statEn = { "ATK", "DEF", "HP", "TEC" };
 		qc.text = new UILabel[8];
 		for (int i = 0; i < 4; i++)
@@ -87,8 +94,8 @@
 		qc.color = new[] { Color.white, Color.red, Color.gray };
 		qc.soundContorooler = t.sound;
 		qc.unitDetealWindow = dw;
-		Button("YesButton", check, qc);
-		Button("NoButton", check, qc);
+		English(Label("Caption", Button("YesButton", check, qc).gameObject, "はい"), "Yes");
+		English(Label("Caption", Button("NoButton", check, qc).gameObject, "いいえ"), "No");
 		dw.ItemChoiceWindow = check;
 	}
 
